The id-to-tag map from GetIdToLclIdMapping and the decision in ShouldSyncLclId disagree about what a numeric content tag is. A tag of "-1" passes the number check when deciding what to sync, yet the map silently drops that row because -1 also stands for "not a number". Both should accept exactly the same tags, so a Page or Button row tagged "-1" appears in the map with -1. The row handling should also be checked at compile time instead of resolved at run time. Other results, the null for unsupported row types, saving of id-less rows and the repeated-id exception stay unchanged.

The file asks the same question in two places: does this content tag hold a whole number? ShouldSyncLclId answers with the boolean from int.TryParse and returns None when it is false. GetIdToLclIdMapping also calls int.TryParse, but it folds the answer into an integer, using -1 for failure, and then tests that integer against -1. The boolean is thrown away, and with it the difference between a tag that is no number and a tag that is the number -1.

The comment in the loop already admits the side effect: a tag of "-1" is skipped too. That is a consequence of the marker, not a rule anyone states as wanted. Whatever a negative tag means to the rest of the program, it makes little sense for one half of this class to treat it as a number while the other half pretends the row has none. Anyone who combines the sync decision with the map gets a row that passes the number check but has no entry to look up.

Take three button rows: Id 7 with tag "-1", Id 8 with tag "42" and Id 9 with tag "abc". Under the present loop the first parses to -1 and fails the lclId != -1 test, the second gives 42, and the third fails to parse and becomes -1. The map holds only 8 to 42, and rows 7 and 9 look identical from outside. ShouldSyncLclId, given the same three tags, turns away only "abc" at its number check. With the boolean kept, the map holds 7 to -1 and 8 to 42, and only row 9 is left out.

I could settle the disagreement the other way and make the sync decision refuse "-1". That would change a decision for buttons that get past the check today, purely to honour a marker value chosen for convenience. It would also leave tags such as "-5" accepted by both sides, so -1 would be a lone exception with no reason behind it. Accepting what the parser accepts is the simpler rule and the one the sync side already follows.

Picking a rarer marker, int.MinValue for instance, only moves the hole. A nullable int would work, but TryParse already returns the yes or no that is needed. So I want one small private method that reads a tag and reports success separately from the number, called by both sides. I keep the plain int.TryParse inside it, with no new number style or culture, because changing those could alter which tags count, and that is not what is being asked for.

The second weakness sits in the same loop. The rows are held in a dynamic variable, so Id, Save and ContentTag are all looked up at run time. Rename one of those members on Page and this method still compiles, then fails when it meets the first row that needs it. The list is dynamic only because Page and Button arrive through two different Query calls and the loop wants to treat them alike.

The tidy answer would be a shared interface or base type carrying Id, ContentTag and Save, but this code names none, and adding one means touching the entity classes. I would rather keep the work in this file. A generic private method can take the typed rows along with three delegates: one to read the id, one to read the tag and one to save. Each branch then supplies lambdas on the concrete type, and the compiler checks every member name. This does rest on Id being an int and ContentTag a string on Page as well as on Button; the present calls into the dictionary and int.TryParse only succeed with such values, so that is probably how they are declared, and the build confirms it.

Copying the loop into both branches would also get rid of dynamic, but then the parse rule and the repeat check would exist twice, which is the same kind of duplication that let the two number checks drift apart. One loop with delegates keeps the rule for a row in one place.

The order inside the loop matters. Today a row whose Id is 0 is saved before its tag is parsed, so even a row tagged "abc" is saved. I keep that: save first, parse second, and read the id again afterwards, because saving is presumably what assigns it. If I read the id once at the top and reused it, a newly saved row would be stored under 0, and a second such row would trip the repeat check.

The exception for a repeated id keeps its type and its text, even though the text says button when the rows may be pages. One consequence deserves a mention: rows tagged "-1" now take part in that check, whereas today they never reach it. Row ids are probably unique in both tables, so I expect no practical difference, but it follows directly from treating those rows as numeric.

For any type other than Page or Button the result is null today, not an empty map, and callers may well test for that. The two branches return their maps directly and the method ends by returning null, so that contract holds. The query text is still built before the type is examined, as now, and I leave it alone: it selects rows by the given column, while the number itself comes from ContentTag. That pairing is easy to miss, so I state it in a summary on the public method.

The comments need care as well. The remark that "-1" is skipped becomes false and has to go. ShouldSyncLclId gains a short summary saying that it uses the same rule as the map, and the header says so too, so that whoever next touches one side knows about the other. None of the public signatures change, so existing calls compile as they are.

A test should pin the agreement itself: for "42", "-1", "-5" and "abc", the row is in the map exactly when the tag passes the number check of ShouldSyncLclId. Beyond that, I would cover a Page table and a Button table with the same tags, an unsupported type giving null, and a row with Id 0 tagged "abc" that is saved but absent from the map. A row with Id 0 and tag "42" should appear under the id it has after saving, not under 0.

@@ -2,7 +2,7 @@
  * Decides whether a button's content tag should be kept as a numeric id and which parts to sync,
  * and builds a map from row id to tag number. Both button decisions stop early on an empty content
  * tag. Both rely on IsBehaviorSupport, which judges template buttons by their deserialized tag and
- * other buttons by their commands.
+ * other buttons by their commands. The sync decision and the map share one rule for numeric tags.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
             return templateBtn.LibrarySymbolId == 0 && templateBtn.PageSetImageId == 0;
         }
 
+        /// <summary>
+        /// Says which parts to sync for a button whose content tag is a whole number. Any other tag
+        /// gives None. GetIdToLclIdMapping uses the same rule for what counts as a number.
+        /// </summary>
         public static LclSyncType ShouldSyncLclId(this Button button)
         {
             if (string.IsNullOrEmpty(button.ContentTag))
@@ -48,9 +52,7 @@
             }
 
             // Only a whole-number tag such as "42" goes on; a tag like "abc" yields None.
-            var tagNumberParsed = int.TryParse(button.ContentTag, out _);
-
-            if (!tagNumberParsed)
+            if (!TryReadLclId(button.ContentTag, out _))
             {
                 return LclSyncType.None;
             }
@@ -62,6 +64,15 @@
             }
 
             return LclSyncType.SyncBoth;
+        }
+
+        /// <summary>
+        /// Reads a content tag as a whole number. Success is reported apart from the number, so every
+        /// number, -1 included, is a valid result.
+        /// </summary>
+        private static bool TryReadLclId(string contentTag, out int lclId)
+        {
+            return int.TryParse(contentTag, out lclId);
         }
 
         public enum LclSyncType
@@ -89,48 +100,69 @@
             return tagHelper.DeserializeContentTag(button.ContentTag) is SnapTagBehaviorSupportBase;
         }
 
+        /// <summary>
+        /// Maps the id of each Page or Button row to the number in its content tag. The given column
+        /// only selects the rows; the number always comes from ContentTag. Rows whose tag is not a
+        /// whole number are left out.
+        /// </summary>
         public static Dictionary<int, int> GetIdToLclIdMapping<TTable>( SQLiteConnection dbRef, TableColumn lclIdTableColumn) where TTable : class
         {
-            Dictionary<int, int> dictionary = new Dictionary<int, int>();
             // The table and column names are joined straight into the SQL text, so they must be
             // valid identifiers.
             string query = "SELECT * FROM " + lclIdTableColumn.TableName + " WHERE " + lclIdTableColumn.ColumnName + " IS NOT NULL AND trim(" + lclIdTableColumn.ColumnName + ") != ''";
-            dynamic dynamicList = null;
             if (typeof(TTable) == typeof(Page))
             {
-                dynamicList = dbRef.Query<Page>(query);
+                return MapIdsToLclIds(
+                    dbRef.Query<Page>(query),
+                    page => page.Id,
+                    page => page.ContentTag,
+                    page => page.Save());
             }
-            else if (typeof(TTable) == typeof(Button))
+
+            if (typeof(TTable) == typeof(Button))
             {
-                dynamicList = dbRef.Query<Button>(query);
+                return MapIdsToLclIds(
+                    dbRef.Query<Button>(query),
+                    button => button.Id,
+                    button => button.ContentTag,
+                    button => button.Save());
             }
+
             // Any type other than Page or Button gives null rather than an empty map.
-            if (dynamicList == null)
+            return null;
+        }
+
+        private static Dictionary<int, int> MapIdsToLclIds<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, int> getId,
+            Func<TRow, string> getContentTag,
+            Action<TRow> save)
+        {
+            var dictionary = new Dictionary<int, int>();
+
+            foreach (var row in rows)
             {
-                return null;
-            }
-            foreach (dynamic item in dynamicList)
-            {
-                if (item.Id == 0)
+                // A row without an id is saved whatever its tag holds.
+                if (getId(row) == 0)
                 {
-                    item.Save();
+                    save(row);
                 }
 
-                // The number comes from ContentTag, and -1 marks a failed parse, so a tag of "-1"
-                // is skipped too.
-                int lclId = int.TryParse(item.ContentTag, out int result) ? result : -1;
-                if (lclId != -1)
+                if (!TryReadLclId(getContentTag(row), out var lclId))
                 {
-                    if (!dictionary.ContainsKey(item.Id))
-                    {
-                        dictionary.Add(item.Id, lclId);
-                    }
-                    else
-                    {
-                        // A repeated Id stops the whole mapping with an exception.
-                        throw new System.Exception("Attempting to iterate over the same button more than once.");
-                    }
+                    continue;
                 }
+
+                // Read only now, because saving may have changed the id.
+                var id = getId(row);
+
+                if (dictionary.ContainsKey(id))
+                {
+                    // A repeated Id stops the whole mapping with an exception.
+                    throw new System.Exception("Attempting to iterate over the same button more than once.");
+                }
+
+                dictionary.Add(id, lclId);
             }
 
             return dictionary;
